Ground detection in the character controller is packed into one long boolean expression inside `Update`. The "has a non-kinematic Rigidbody" test is also written out by hand in three places: ground check, jump and knockdown. This makes the rules hard to read and easy to let drift apart. Restructure it so each rule is stated once and reads step by step. Grounding, jumping and knockdown must behave exactly as they do now.

Right now `Update` builds the ground state in one statement. It computes the feet position from the collider bounds and a `rising` flag from the Rigidbody's vertical velocity. It then combines them as `!rising && (feet.y <= groundCheckDistance || raycast && hit.transform.root != transform.root)`, with the raycast call and its hit check together on a continuation line. The phrase `rb && !rb.isKinematic` appears inside `rising`, in the jump condition of `Move` and in `DropFunction`. All three mean "physics drives this body". Each one is a spot where a future change to that rule could be applied to one copy and forgotten in the others.

I want a small private property for the dynamic-body test and a private method that returns the ground state as a sequence of early exits. The method first checks for rising, then the scene floor at y = 0, and last the raycast against a foreign collider. `Update` then only stores the result and pushes it to the animator. I keep the result in the public `onGround` field because `AICharacterControl` reads `character.onGround`. The jump in `Move` also clears the field itself, so the field has to stay as it is. I considered folding the `animator.SetBool("OnGround", ...)` calls in `Update` and `Move` together too. But `Move` sends a whole batch of parameters after a possible jump, and merging them would change when the animator sees the value. That is more than a readability fix.

Equivalence needs care at the short-circuit points. In the old expression the raycast runs only when the body is not rising and the feet are above `groundCheckDistance`. The new method returns false before the raycast when rising and true before it when the feet are low, so the raycast runs in exactly the same cases. The comparisons stay exact: `velocity.y > 0.01f` for rising and `feet.y <= groundCheckDistance` for the floor. The ray still starts 0.1 above the feet with length `0.1f + groundCheckDistance`. Without a Rigidbody, or with a kinematic one, the property is false, just as the inline `rb && !rb.isKinematic` was. The rising test therefore still never fires for such bodies, jumps are still refused, and knockdown still leaves the velocity alone. The existing comment about the scene ground at y = 0 moves with the logic it describes.

Two examples with the default `groundCheckDistance` of 0.2. A dynamic body with feet at y = 0.15 and vertical velocity 0 is not rising, and 0.15 <= 0.2, so it is grounded under both versions without any raycast. The same body moving up at 3 is rising, so it is airborne under both versions, again without a raycast. A body standing at y = 1.0 whose only ray hit is its own child collider shares its root, so it is not grounded before or after.

A play-mode test should pin these cases, plus one where the ray hits another object's collider while the feet are at y = 1. It should also check that a kinematic body never counts as rising and cannot jump.

@@ -40,16 +40,30 @@
 			movingСurSpeed = advancedSettings.movingWalkSpeed;
 	}
 
-	void Update()
+	//тело управляется физикой (есть Rigidbody и он не кинематический)
+	bool HasDynamicBody
 	{
-		// земля сцены на y = 0; выше неё опорой служит чужой коллайдер
-		RaycastHit hit;
+		get { return rb && !rb.isKinematic; }
+	}
+
+	// земля сцены на y = 0; выше неё опорой служит чужой коллайдер
+	bool CheckGround()
+	{
+		if (HasDynamicBody && rb.velocity.y > 0.01f)
+			return false; //ещё летим вверх после прыжка
 		Vector3 feet = transform.position;
 		if (col)
 			feet.y = col.bounds.min.y;
-		bool rising = rb && !rb.isKinematic && rb.velocity.y > 0.01f;
-		onGround = !rising && (feet.y <= advancedSettings.groundCheckDistance
-			|| (Physics.Raycast(feet + Vector3.up * 0.1f, Vector3.down, out hit, 0.1f + advancedSettings.groundCheckDistance) && hit.transform.root != transform.root));
+		if (feet.y <= advancedSettings.groundCheckDistance)
+			return true;
+		RaycastHit hit;
+		return Physics.Raycast(feet + Vector3.up * 0.1f, Vector3.down, out hit, 0.1f + advancedSettings.groundCheckDistance)
+			&& hit.transform.root != transform.root;
+	}
+
+	void Update()
+	{
+		onGround = CheckGround();
 		animator.SetBool("OnGround", onGround);
 	}
 
@@ -79,7 +93,7 @@
 		// корневого движения анимаций нет, поэтому шагаем сами
 		if (isApplyRootMotion)
 			transform.position += move * speed * Time.deltaTime;
-		if (jump && onGround && !crouch && rb && !rb.isKinematic)
+		if (jump && onGround && !crouch && HasDynamicBody)
 		{
 			rb.velocity = new Vector3(rb.velocity.x, advancedSettings.jumpPower, rb.velocity.z);
 			onGround = false;
@@ -114,7 +128,7 @@
 				animator.Play("Fall");
 			animator.SetFloat("Forward", 0f);
 			animator.SetFloat("Turn", 0f);
-			if (rb && !rb.isKinematic)
+			if (HasDynamicBody)
 				rb.velocity = Vector3.zero;
 		}
 		if (col)
